The three batters flagged as due up are worked out from the team's Ap count alone, even when the lineup already marks the slot of the current hitter. If that count is missing or one behind, the flags contradict the marked slot: the man at the plate can be shown as next up, or the list can restart near the top of the order. The due-up batters should follow on from the current hitter whenever he is in the team's lineup, including when the half ends during his at-bat. Teams without the current hitter should keep today's result.

The lineup carries two statements about where a team stands in its batting order. One is the slot marked as currently hitting, set when a player's SourceId equals the id of the game's hitter. The other is the set of three slots flagged as due up. The two are worked out independently, and nothing makes them agree.

The due-up side starts from Ap in the team's hitting statistics. It takes the remainder by nine, uses 0 when Ap is missing, and adds one when the hitter's at-bat is not over and the inning half says this team is batting. The result is a zero-based index, and three one-based orders are read off from there, wrapping past nine. This is sound only while Ap is present and exactly in step with the hitter in the game's outcome.

Take the away team in the top half, an open at-bat, and a hitter in order 6. With Ap at 14 the remainder is 5, the open at-bat makes it 6, and the flagged orders are 7, 8 and 9, which is right. With Ap at 13 the index ends at 5 and the orders are 6, 7 and 8, so the man at the plate is also first in the due-up list. With Ap missing the index goes from 0 to 1 and the orders are 2, 3 and 4, which has nothing to do with order 6.

The cause is that a derived count is trusted over a direct observation. The count has to be converted into a position, and any lag or gap in it moves all three flags. The marked slot already is a position. Whether the statistics and the outcome are always refreshed together on the service's side I cannot tell from this code, but the calculation should not depend on it when a better anchor is to hand.

So I make the marked slot the first choice. If this team's lineup has a slot with IsCurrentlyHitting set, the next batter is the one after it. Orders are one-based and the index is zero-based, so the hitter's own Order is already the index of the following slot, and a remainder by nine takes order 9 back to index 0. For the hitter in order 6 the index is 6, and the flags fall on 7, 8 and 9 whether Ap is 14, 13 or missing.

A finished at-bat needs no branch of its own. When the hitter in order 9 is done but the outcome still names him, the next batter is order 1, and that is what 9 modulo 9 gives once the index is turned back into an order. Today that case leans on Ap having already counted the finished appearance. Anchoring on the slot removes that dependency too.

One case does need care. A half can end while a batter is still at the plate, for instance when a runner is put out, and the same batter then leads off the team's next turn. If the outcome still names him with an open at-bat while the other team is batting, counting on from his slot would skip him. There I use his own order minus one. For an away hitter in order 4 with the half at "B", that is index 3 and orders 4, 5 and 6. The present lines reach the same answer when Ap is 12, because they add nothing in the other half.

I test for the other team's half explicitly and do not simply negate the test for this team's half. The half falls back to an empty string when there is no outcome, and a value that is neither "T" nor "B" says nothing about who is batting. Treating an unknown half as an interrupted at-bat would flag the man at the plate as next, which is the very contradiction I want to remove.

The alternative of correcting Ap does not appeal to me. I could compare the count with the hitter's order and nudge it when they differ, but every nudge would need the hitter's order anyway, and once I have that the count adds nothing. Dropping Ap altogether is wrong as well. The fielding team normally has no current hitter, and its Ap remainder is the only clue to who leads off next.

The fallback therefore keeps its present arithmetic: the remainder, 0 for a missing Ap, and one more for an open at-bat while the team bats. That last step still matters when the hitter is batting for this team but no slot carries the mark, which probably happens when he has no matching domain player. Replacing the reset above 8 with a remainder gives the same values, since the index can only reach 9 at most.

With two sources for the starting point, one long method becomes hard to follow, so I split the work by question. Filling the slots stays as it is in a method of its own, another answers which index is next, and a third flags slots from a given index. The early returns in the index calculation then read naturally, and the marking no longer needs to know where its number came from. Nine and three get names, because the order size now appears in several expressions.

Create keeps its signature and still hands back the same kind of lineup. TeamFactory assigns the result straight to the team's Lineup, so it needs no change. What a consumer can notice is that IsDueUp and DueUpIndex land on different slots when Ap and the marked hitter disagree. The sequence of work matters: the slots must be filled and marked before the index is asked for, so the two calls in Create have to stay in that order.

Tests should pin the disagreement first: an open at-bat for order 6 with Ap missing and with Ap at 13 must both flag 7, 8 and 9, with DueUpIndex 0 on order 7 and the hitting slot not flagged. A hitter in order 9 should give 1, 2 and 3. The interrupted at-bat for order 4 should give 4, 5 and 6 once the other half has begun, whatever Ap says.

The fallback deserves the same attention, since it must not move. A fielding team with Ap 14 and no marked slot should flag 6, 7 and 8, and one with no Ap should flag 1, 2 and 3. I would run the anchored cases for the home side as well, with the halves swapped, because the choice of "T" or "B" by side is the easiest thing here to get backwards.

@@ -1,9 +1,9 @@
 /*
  * Builds one team's batting lineup for a game. API lineup entries are grouped by batting order
  * into slots, and each entry is matched to an already built domain player whose lineup fields are
- * set in place; the slot holding the game's current hitter is marked. A second pass uses the
- * team's Ap count and the current inning half to work out the three batting orders due up, and
- * flags those slots.
+ * set in place; the slot holding the game's current hitter is marked. A second pass works out
+ * the three batting orders due up and flags those slots. It counts on from the marked slot; a
+ * team without one falls back on its Ap count and the current inning half.
  */
 using ApiWrapper.Entities.RenlavanApi.Mlb.Responses;
 using SportsDataInterface.Domain.Configuration;
@@ -15,6 +15,12 @@
 {
     internal static class LineupFactory
     {
+        // Slots in a full batting order; after the last one the order starts again.
+        private const int BattingOrderSize = 9;
+
+        // Number of slots flagged as due up.
+        private const int DueUpCount = 3;
+
         public static Lineup Create(GameExtendedSummary gameExtendedSummary, ApiWrapper.Entities.RenlavanApi.Mlb.ApiEntities.Team apiTeam, Team team)
         {
             var lineup = new Lineup
@@ -29,6 +35,19 @@
                 return lineup;
             }
 
+            // The due-up pass reads the hitter's mark, so the slots have to be filled first.
+            AddSlots(lineup, gameExtendedSummary, apiTeam, team);
+            MarkDueUp(lineup, GetNextIndex(lineup, gameExtendedSummary, apiTeam));
+
+            return lineup;
+        }
+
+        /// <summary>
+        /// Fills the lineup with one slot per batting order and marks the slot of the game's
+        /// current hitter.
+        /// </summary>
+        private static void AddSlots(Lineup lineup, GameExtendedSummary gameExtendedSummary, ApiWrapper.Entities.RenlavanApi.Mlb.ApiEntities.Team apiTeam, Team team)
+        {
             // Entries with a null or non-positive Order are dropped; the rest form one group per
             // batting order, in ascending order.
             var slots = apiTeam.Lineup
@@ -76,6 +95,7 @@
                     if (player.SourceId == gameExtendedSummary.Game.Outcome?.Hitter?.Id)
                     {
                         lineupPlayer.Player.IsCurrentlyHitting = true;
+                        // The due-up pass counts on from the slot marked here.
                         lineupSlot.IsCurrentlyHitting = true;
                     }
 
@@ -84,71 +104,77 @@
 
                 lineup.Slots.Add(lineupSlot);
             }
-
-            //Due up calculations
-
-            var isAwayPlayer = gameExtendedSummary.Game.Away.Id == apiTeam.Id;
+        }
+
+        /// <summary>
+        /// Works out the zero-based batting order of the team's next batter, from the slot of the
+        /// current hitter if this team has him and from the Ap count otherwise.
+        /// </summary>
+        private static int GetNextIndex(Lineup lineup, GameExtendedSummary gameExtendedSummary, ApiWrapper.Entities.RenlavanApi.Mlb.ApiEntities.Team apiTeam)
+        {
+            var isAwayTeam = gameExtendedSummary.Game.Away.Id == apiTeam.Id;
+            var inning = gameExtendedSummary.Game.Outcome?.CurrentInningHalf.ToUpper() ?? "";
+            // Both stay false when the inning half is unknown.
+            var isBatting = inning == (isAwayTeam ? "T" : "B");
+            var isFielding = inning == (isAwayTeam ? "B" : "T");
+            var isAtBatOpen = !(gameExtendedSummary.Game.Outcome?.Hitter?.AbOver ?? true);
+
+            var hittingSlot = lineup.Slots.FirstOrDefault(x => x.IsCurrentlyHitting);
+            if (hittingSlot != null)
+            {
+                // An at-bat still open once the other team bats was cut short by the end of the
+                // half, and the same hitter comes up first next time.
+                if (isAtBatOpen && isFielding)
+                {
+                    return hittingSlot.Order - 1;
+                }
+
+                // Order is one-based, so it is already the zero-based index of the slot after it.
+                return hittingSlot.Order % BattingOrderSize;
+            }
+
             var ap = apiTeam.Statistics?.Hitting?.Overall.Ap ?? null;
             // A missing Ap gives index 0; otherwise the remainder is a zero-based batting order,
             // e.g. Ap 14 gives 5.
-            var index = (ap % 9) ?? 0;
-
-            var inning = gameExtendedSummary.Game.Outcome?.CurrentInningHalf.ToUpper() ?? "";
+            var index = (ap % BattingOrderSize) ?? 0;
+
             // Only a hitter whose at-bat is not over moves the index, and only while this team is
             // batting: the away team in the top half, the home team in the bottom.
-            if (!(gameExtendedSummary.Game.Outcome?.Hitter?.AbOver ?? true))
-            {
-                if (isAwayPlayer) // away team
-                {
-                    if (inning == "T")
-                    {
-                        index++;
-                    }
-                }
-                else // home team
-                {
-                    if (inning == "B")
-                    {
-                        index++;
-                    }
-                }
-            }
+            if (isAtBatOpen && isBatting)
+            {
+                index++;
+            }
+
             // An increment from 8 wraps back to the first batting order.
-            if (index > 8)
-            {
-                index = 0;
-            }
-
-            var dueUpIndices = new[] { -1, -1, -1 }.ToList();
-            for (var i = 0; i < dueUpIndices.Count; i++)
-            {
-                var newIndex = index + i;
-                if (newIndex > 8)
-                {
-                    newIndex = newIndex - 9;
-                }
-                // Stored values are one-based batting orders that wrap past nine; index 7 gives 8,
-                // 9 and 1.
-                dueUpIndices[i] = newIndex + 1;
-            }
+            return index % BattingOrderSize;
+        }
+
+        /// <summary>
+        /// Flags the slots of the next batters, starting from the given zero-based batting order.
+        /// </summary>
+        private static void MarkDueUp(Lineup lineup, int nextIndex)
+        {
+            // The values are one-based batting orders that wrap past nine; index 7 gives 8, 9
+            // and 1.
+            var dueUpOrders = Enumerable.Range(0, DueUpCount)
+                .Select(x => (nextIndex + x) % BattingOrderSize + 1)
+                .ToList();
 
             foreach (var slot in lineup.Slots)
             {
-                slot.IsDueUp = dueUpIndices.Contains(slot.Order);
+                slot.IsDueUp = dueUpOrders.Contains(slot.Order);
 
                 if (slot.IsDueUp)
                 {
                     // DueUpIndex is the slot's place among the three due up, 0 for the next
                     // batter.
-                    slot.DueUpIndex = dueUpIndices.IndexOf(slot.Order);
+                    slot.DueUpIndex = dueUpOrders.IndexOf(slot.Order);
                 }
                 else
                 {
                     slot.DueUpIndex = -1;
                 }
             }
-
-            return lineup;
         }
 
         /// <summary>
